A restriction zone's overlap check and its correction disagree. A box that spans a zone completely is not seen as overlapping it. A box pushed deep into a zone can be corrected out through the far side, where it still counts as a hit, and one wholly past the zone gets no correction. Boxes that never hit can still receive a shift.

Spanning boxes should hit. The correction should be zero when there is no hit, including for None. Otherwise it should move the box just clear, only along the guarded direction, so placed boxes really end up outside.

The zone answers two questions: does a box hit it, and by how much must the box move. The hit rule depends on orientation. For Top, a box hits when it overlaps horizontally and its top edge is above the zone's bottom edge, and the other sides mirror that. The correction ignores orientation. It runs the same private GetCorrectInterval on x and on y and returns both results, so nothing ties the shift to the side that was violated.

The first cause is in ContainsInterval. It asks whether either edge of interval 1 lies strictly inside interval 2. If interval 1 reaches past interval 2 at both ends, neither edge is inside and the answer is false, although the two plainly overlap. Identical intervals fail in the same way, because the comparisons are strict. The present comment even states that covering gives false, so the behaviour is known, but it is wrong for something meant to keep boxes off a zone: the wider the box, the easier it slips through.

The second cause is in the private GetCorrectInterval. It tests the right or upper edge first and then the left or lower edge, and leaves through whichever zone edge belongs to the one it found inside. That is a sensible way out of a free-standing rectangle, but these zones guard a side. Once the upper edge of a box has passed a Top zone, the second branch takes over and pushes the box further up, which is the forbidden direction. When both edges are past the zone, or the box covers it, the result is 0.

Take a Top zone centred at (0, 100) with size (40, 20), so x runs from -20 to 20 and y from 90 to 110. A box at (0, 108) with size (30, 30) spans -15..15 and 93..123. It hits, since 123 is above 90. Today the y shift is 110 - 93 = 17, which leaves the box at 110..140 and still hitting, and the x shift is -20 - 15 = -35, which nobody needs. With the new rule the result is (0, 90 - 123) = (0, -33), and the box ends at 60..90, just touching the zone.

Now take a box at (0, 80) with size (60, 30) against the same zone. It spans -30..30 and 65..95. ContainsInterval says there is no horizontal overlap, so there is no hit, yet the correction returns (0, -5). The two methods contradict each other outright. Afterwards the box hits and the correction is still (0, -5), now for a consistent reason. The reverse mismatch exists as well: a box at (50, 95) with size (30, 10) stands clear to the right, but its upper edge at 100 is inside 90..110, so it gets (0, -10) today. It should get zero.

For the overlap I use the standard interval test: the upper end of the first is above the lower end of the second, and the lower end of the first is below the upper end of the second. Keeping both comparisons strict means intervals that only touch still do not overlap. That matters because a corrected box ends exactly on the zone's edge and must not count as a hit again. For ordinary non-negative sizes, everything the old test accepted is still accepted, so the change only adds hits.

For the correction I let Contains decide first and return Vector2.zero when it says no. That makes the hit rule the single authority and also settles None, which never hits but can get shifts on both axes today. After that the orientation picks the axis and the direction: Top moves the box down, Down moves it up, Left moves it right and Right moves it left. The amount is the distance from the offending box edge to the guarded edge of the zone, whether the box is partly in, covering or wholly past.

I considered keeping the private method and only adding a branch for covering boxes. That does not work, because an interval alone cannot say which way is out, and choosing the nearer edge would still send boxes through the far side. Two small helpers, one putting an interval below another and one putting it above, express the two possible directions without a flag and without conditions of their own. The old private method then has no purpose and goes away.

The public signatures and the Orientation values stay, so UIManager and the list extensions still compile. The extensions branch on orientation when they combine corrections, so they probably read only the guarded axis, and a zero on the other axis should suit them. That still has to be checked, together with any place that relied on wide boxes passing unnoticed.

One consequence needs attention in the scenes. The size comes from sizeDelta, which for stretched anchors is an offset from the parent and not the real size, and so can be zero or negative. With zero width the old test could never report an overlap, while the new one does when the box spans the zone's centre. I keep that source of size as it is, since reading the geometry differently is a separate question, but stretched zones are worth a look.

A test should pin down the three boxes above, the same cases mirrored for Down, Left and Right, and None returning zero for a box lying on the zone. It should also cover a box wholly past the zone: spanning 130..150 over the Top zone, it gets -60 where it gets 0 today. The most useful property is that a hitting box moved by its correction no longer hits. I would use whole numbers there, because rounding in floats could leave an edge a hair above the limit.

@@ -1,7 +1,8 @@
 /*
  * A rectangular zone, read from its RectTransform's localPosition and sizeDelta, that placed boxes
- * must avoid. Orientation names the side it guards, and the extensions combine the checks and
- * corrections of all restrictions.
+ * must avoid. Orientation names the side it guards and so the way a hitting box is pushed: Top
+ * pushes down, Down pushes up, Left pushes right and Right pushes left. The extensions combine the
+ * checks and corrections of all restrictions.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 
 		/// <summary>
 		/// For Top, a box hits when it overlaps horizontally and its top edge is above the zone's
-		/// bottom edge. The other sides mirror this, and None never hits.
+		/// bottom edge. The other sides mirror this, and None never hits. A box that spans the zone
+		/// counts as overlapping, and one that lies wholly past the guarded edge still hits.
 		/// </summary>
 		public bool Contains(Vector2 pos, Vector2 size)
 		{
@@ -49,15 +51,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the shift that brings a hitting box just clear of the zone, along the guarded
+		/// direction only. It is zero when <see cref="Contains"/> reports no hit.
+		/// </summary>
 		public Vector2 GetCorrectInterval(Vector2 pos, Vector2 size)
 		{
+			if (!Contains(pos, size))
+				return Vector2.zero;
+
 			var rectTransform = GetComponent<RectTransform>();
 			var pos2 = rectTransform.localPosition;
 			var size2 = rectTransform.sizeDelta;
 
-			var x = GetCorrectInterval(pos.x, size.x, pos2.x, size2.x);
-			var y = GetCorrectInterval(pos.y, size.y, pos2.y, size2.y);
-			return new Vector2(x, y);
+			switch (orientation)
+			{
+				case Orientation.Top:
+					return new Vector2(0, GetShiftBelow(pos.y, size.y, pos2.y, size2.y));
+				case Orientation.Down:
+					return new Vector2(0, GetShiftAbove(pos.y, size.y, pos2.y, size2.y));
+				case Orientation.Left:
+					return new Vector2(GetShiftAbove(pos.x, size.x, pos2.x, size2.x), 0);
+				case Orientation.Right:
+					return new Vector2(GetShiftBelow(pos.x, size.x, pos2.x, size2.x), 0);
+				default:
+					return Vector2.zero;
+			}
 		}
 
 		public enum Orientation
@@ -70,8 +89,8 @@
 		}
 
 		/// <summary>
-		/// True when either edge of interval 1 lies strictly inside interval 2. An interval that
-		/// covers interval 2 entirely, or only touches it, gives false.
+		/// True when the two intervals overlap, also when one covers the other entirely. Intervals
+		/// that only touch give false.
 		/// </summary>
 		private static bool ContainsInterval(
 			float center1,
@@ -79,25 +98,34 @@
 			float center2,
 			float size2)
 		{
-			return center1 + size1 / 2 > center2 - size2 / 2 && center1 + size1 / 2 < center2 + size2 / 2 ||
-			       center1 - size1 / 2 > center2 - size2 / 2 && center1 - size1 / 2 < center2 + size2 / 2;
+			return center1 + size1 / 2 > center2 - size2 / 2 &&
+			       center1 - size1 / 2 < center2 + size2 / 2;
 		}
 
 		/// <summary>
-		/// Returns the shift that moves the overlapping edge out of the zone. Box -5..5 against
-		/// zone 4..10 returns 4 - 5 = -1. The right edge is checked first, and no overlap gives 0.
+		/// Returns the shift that puts the upper end of interval 1 on the lower end of interval 2.
+		/// Box -5..5 against zone 4..10 returns 4 - 5 = -1.
 		/// </summary>
-		private static float GetCorrectInterval(
+		private static float GetShiftBelow(
 			float center1,
 			float size1,
 			float center2,
 			float size2)
 		{
-			if (center1 + size1 / 2 > center2 - size2 / 2 && center1 + size1 / 2 < center2 + size2 / 2)
-				return center2 - size2 / 2 - (center1 + size1 / 2);
-			if (center1 - size1 / 2 > center2 - size2 / 2 && center1 - size1 / 2 < center2 + size2 / 2)
-				return center2 + size2 / 2 - (center1 - size1 / 2);
-			return 0;
+			return center2 - size2 / 2 - (center1 + size1 / 2);
+		}
+
+		/// <summary>
+		/// Returns the shift that puts the lower end of interval 1 on the upper end of interval 2.
+		/// Box -5..5 against zone -10..-4 returns -4 - -5 = 1.
+		/// </summary>
+		private static float GetShiftAbove(
+			float center1,
+			float size1,
+			float center2,
+			float size2)
+		{
+			return center2 + size2 / 2 - (center1 - size1 / 2);
 		}
 	}
 }
